Attaching evidence to a form field takes two separate steps today: ask whether the link exists, then pick the review or plan insert. Nothing ties these together, so a caller that forgets the check can store the same link twice, and one that picks the wrong insert files it under the wrong parent. We want one call, LinkCDFEvidence, that takes the feature type, never repeats a link, reports whether it made one, and refuses features without form evidence. It should also accept several evidence items. Existing members and implementations must keep working.

The interface offers InsertReviewCDFEvidence and InsertPlanCDFEvidence, and separately CheckCDFEvidenceExists. The only thing connecting them is a comment saying the check can be used to avoid duplicate links. The order of the calls, and the choice between the two inserts, is left to each caller. The neighbouring AddNewRow already takes a FeatureType, so a caller that works across features has that value to hand but still has to branch on it for evidence.

I know that the review attachments view model asks CheckCDFEvidenceExists before it inserts, and that the plan one calls InsertPlanCDFEvidence. Whether the plan side performs an equivalent check beforehand still has to be checked. Either way, the rule lives in the callers, and every new screen that attaches evidence has to restate it. I want the rule to sit beside the contract it belongs to.

The obvious move is a new member on the interface, but CustomFormDataDataService implements it, and a bodiless member would stop that class compiling until it was changed too. A default body on the interface would avoid that, yet it depends on the language version and runtime, which I would rather not assume for a client app. Extension methods next to the interface need neither: they use only the three members that already exist, and any implementation, including a test fake, gets them for free. Callers that name the interface probably import its namespace already. The cost is that an implementation cannot override them, which is acceptable for a rule that should not vary.

LinkCDFEvidence first rejects any feature other than Reviews or Plans with an ArgumentOutOfRangeException. There is no evidence insert for plan templates here, and quietly treating everything that is not a review as a plan would put links in the wrong place. After that it asks CheckCDFEvidenceExists, returns false if the link is there, and otherwise calls the matching insert and returns true. Take evidence 7 and control data 12 on a plan. Today, calling InsertPlanCDFEvidence(7, 12) twice without the check sends two inserts to the store. With LinkCDFEvidence(7, 12, FeatureType.Plans), the first call inserts and gives true; the second finds the link and gives false, provided the check sees plan links.

That proviso matters. CheckCDFEvidenceExists takes no feature type, so it presumably looks at links of both kinds, and the existing comment recommends it above the pair of inserts. I still need to confirm in the implementation that it does find plan links, and that a review row and a plan row cannot share a control data mobile ID in a way that makes one hide the other. I am spelling out the reliance in a comment on the check, so that whoever changes it later knows that both features depend on it.

For several items I add LinkAllCDFEvidence, which walks a list and counts the links it makes. Given 7, 7 and 9 against control data 12 with nothing linked yet, it inserts 7 and 9 and returns 2, because the repeated 7 is caught by the check once the first insert is stored. An empty list returns 0 and never reaches the feature test, so an unsupported feature passes unnoticed there; no link is written, so I consider that harmless. It is not a transaction: if an insert throws midway, earlier links remain, and calling again skips them.

Tests can use a fake of the interface. They should pin down that Reviews reaches only the review insert and Plans only the plan insert, that an existing link means no insert and a false result, that an unsupported feature throws before either the check or an insert is called, and that a list with a repeat gives the right count. The existing signatures stay as they are, so present callers need no change and can move over one at a time.

@@ -1,6 +1,7 @@
 using Meldaro.Enums;
 using Meldaro.Models.Database;
 using Meldaro.Models.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Meldaro.Services.Database.Interfaces
@@ -22,7 +23,7 @@
         void InsertUpdateControlData(int formDataMobileID, List<ControlData> controlDatas, FeatureType featureType);
         /// <summary>
         /// Links evidence to one row of control data. CheckCDFEvidenceExists can be used to avoid
-        /// duplicate links.
+        /// duplicate links; LinkCDFEvidence does that check and picks the insert by FeatureType.
         /// </summary>
         void InsertReviewCDFEvidence(int evidenceMobileId, int controlDataMobileId);
         void InsertPlanCDFEvidence(int evidenceMobileId, int controlDataMobileId);
@@ -40,6 +41,10 @@
         //Used by editors to add a new rows to the forms.
         List<Control> AddNewRow(int parentMobileId, int formDataMobileId, FeatureType featureType);
 
+        /// <summary>
+        /// Tells whether the evidence is already linked to this row of control data. LinkCDFEvidence
+        /// relies on it for reviews and plans alike.
+        /// </summary>
         bool CheckCDFEvidenceExists(int evidenceMobileId, int controlDataMobileId);
         /// <summary>
         /// Builds the upload shape, with sections and field data items, for the review's forms.
@@ -56,4 +61,44 @@
         List<UploadCDFEvidence> GetAllCustomFormDataEvidenceForReviewUpload(Review review);
         List<UploadCDFEvidence> GetAllCustomFormDataEvidenceForPlanUpload(Plan plan);
     }
+
+    /// <summary>
+    /// Evidence linking shared by reviews and plans, built only on the members of the interface.
+    /// </summary>
+    public static class CustomFormDataEvidenceExtensions
+    {
+        /// <summary>
+        /// Links evidence to one row of control data unless the link is already there. Returns true
+        /// when a new link is made.
+        /// </summary>
+        public static bool LinkCDFEvidence(this ICustomFormDataDataService service, int evidenceMobileId, int controlDataMobileId, FeatureType featureType)
+        {
+            if (featureType != FeatureType.Reviews && featureType != FeatureType.Plans)
+                throw new ArgumentOutOfRangeException(nameof(featureType), featureType, "Only reviews and plans can have form evidence.");
+
+            if (service.CheckCDFEvidenceExists(evidenceMobileId, controlDataMobileId))
+                return false;
+
+            if (featureType == FeatureType.Reviews)
+                service.InsertReviewCDFEvidence(evidenceMobileId, controlDataMobileId);
+            else
+                service.InsertPlanCDFEvidence(evidenceMobileId, controlDataMobileId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Links several evidence items to one row of control data. Returns the number of new links.
+        /// </summary>
+        public static int LinkAllCDFEvidence(this ICustomFormDataDataService service, List<int> evidenceMobileIds, int controlDataMobileId, FeatureType featureType)
+        {
+            int linked = 0;
+            foreach (int evidenceMobileId in evidenceMobileIds)
+            {
+                if (service.LinkCDFEvidence(evidenceMobileId, controlDataMobileId, featureType))
+                    linked++;
+            }
+            return linked;
+        }
+    }
 }
